Setting a fuel's number or name can silently store something other than what was given. A number too large for its one-byte field is cut down to another number, and a name is never checked after it is written. Please emit a diagnostic warning showing the given and stored values whenever they differ, so wrong fuel records can be traced. What gets stored must not change.

The Number property takes a uint, but the setter casts it to a byte and says nothing about what the cast drops. The Name setter hands the text to HexUtils.SetString4Class, which writes into the existing instance.name array, then refreshes the CRC. That array is not replaced, so text that is too long for it is probably cut, and characters the encoding lacks probably change too. In neither case does the setter look at the result, so the first sign of trouble is a record with the wrong number or a shortened name, far from the assignment that caused it.

I want the warning raised at the assignment, because only there are both the requested and the stored value at hand. Throwing on a mismatch would be stricter, but it would break callers whose assignments succeed today, so I keep the stored result and only report it. For Name I compare with what the getter returns, not with a length limit worked out from instance.name. That needs no assumption about the encoding or the 0xFF padding, and it catches substituted characters as well as lost ones. System.Diagnostics.Trace does the reporting, since it is part of the platform and lets the host application choose the listeners.

Take Number = 0x120, which is 288. Today the record ends up with 32 and nothing is said. With the check it still ends up with 32, and the warning reads: Fuel 32: Number was set to '288' but is stored as '32'. Number = 33 stores 33 and stays quiet both before and after. If a name such as "Petrolio grezzo" were to come back as "Petrolio", the warning would show both texts in the same form.

Null needs some care. If SetString4Class accepts a null name, the getter may give back an empty string, or the other way round, and that is not a loss worth reporting, so I treat null and empty as equal on both sides. Should the getter trim trailing blanks, a name entered with them will produce a warning; that is accurate, because the text read back really differs. In the Name setter the check runs after updateCRC, so the record is already consistent before any listener gets control. The Number setter does not refresh the CRC today, and I leave that alone, because doing it would alter the record's bytes and this work is only about diagnostics.

FuelsViewModel builds its blank entries through Fuel.FromEmpty, whose number is probably a byte already, so I expect no noise from there. A test should attach a trace listener and pin down three things: 0x120 gives exactly one warning and a stored 32, a number that fits gives none, and an overlong name gives one warning carrying both texts. It should also confirm that the raw bytes match those produced without the check. The real width of the name field still has to be looked up for the overlong case.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using MITEVEX.Lang;
 using MITEVEX.Lang.Core;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using static EllaLio.Core.Communication.CommunicationUtils;
 using System;
@@ -80,6 +81,9 @@
             set
             {
                 instance.number = (byte)value;
+                // A value above 0xFF has just lost its high bits, which can turn it into the
+                // number of a different fuel.
+                traceIfAltered(nameof(Number), value, Number);
             }
         }
 
@@ -95,7 +99,27 @@
                 // CRC so it matches the new bytes.
                 HexUtils.SetString4Class(value, instance.name, 0xFF);
                 updateCRC();
-            }
+                // Read the text back to notice anything the fixed-size field could not hold.
+                // Null and empty count as the same name.
+                traceIfAltered(nameof(Name), value ?? string.Empty, Name ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when the value read back from the record is not the one that was
+        /// assigned. It only reports: the stored value is left as it is. Both values must have the
+        /// same type, because they are compared with object.Equals.
+        /// </summary>
+        void traceIfAltered (string property, object requested, object stored)
+        {
+            if (object.Equals(requested, stored))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Fuel {0}: {1} was set to '{2}' but is stored as '{3}'",
+                Number, property, requested, stored);
         }
 
         public override bool Editable
